The invoice text for a special condition comes only as one finished string. For the S and N conditions and ATV, the code and the description are glued together, as in "S03, epilepsi", while the FK conditions, Uppsökande and Riskfond have no code in front. Anyone who wants just the description has to cut the string up and know which conditions carry a code. Make it possible to get the description on its own for any special-condition code, with an empty string for unknown codes. The existing labels must stay exactly as they are, since invoices already show them.

The present code parses the incoming code into SeSpecialCondition, returns an empty string when that gives no value, and otherwise runs one switch in which every case returns a finished literal. For the S members, the N members and ATV, that literal holds two facts at once: the code, and after a comma and a space the Swedish description. S03 returns "S03, epilepsi", and N3 returns "N3, LSS". There is no point in the flow where the description exists by itself.

That matters as soon as some output wants the description without the code, for instance because the code already stands in a column of its own. The only route today is to take the finished label and cut it at the comma. This works for S03, but it makes the caller depend on punctuation inside display text. It also makes the caller responsible for knowing which labels start with a code, because the FK members, Uppsökande and Riskfond have none.

The cause is therefore the shape of the literals rather than the parsing. Each of the prefixed cases spells out a code that the enum member already names. If I take the code out of the literals and supply it from one place, the same switch can serve both needs: the full label with the code in front, and the description alone.

I move the switch into a private method, GetText, which takes the parsed member and a codePrefix string. The S, N and ATV cases return codePrefix followed by their description, and the other cases go on returning their fixed text and ignore the prefix. The existing method passes the member's name plus a comma and a space. A second public method, ParseSpecialConditionDescription, passes an empty string. Which members carry a code is then still decided in the case itself, next to the text it concerns.

I consider stripping the prefix from the finished label instead. That would be a smaller change, but it builds the string only to take it apart again, and it needs a rule for when to strip. Cutting at the first comma happens to be harmless for "Uppsökande", which has none, but it would silently damage any future description that has a comma and no code. Keeping the two parts separate from the start avoids having such a rule at all.

Another option is a second switch that holds only descriptions. I reject it because every text would then live in two places, and a corrected spelling in one would easily miss the other. A separate list of the members that carry a code has a similar weakness: a new member would have to be entered in two places, and forgetting one would give a wrong label without any compile error.

The prefix comes from the parsed member and not from the string the caller sends. This is deliberate. Depending on how EnumHelper.Parse treats case or surrounding spaces, which I still have to check, the input may differ from the member name, and the present literals always show the canonical form. Calling ToString on the enum value gives the member name, so S03 becomes "S03" and N4_2 becomes "N4_2" with its underscore, just as the literals have it now.

One condition goes with that choice. If the enum gave two names the same numeric value, ToString could return the other name. Two members that both have a case cannot share a value, since the switch would not compile, so only a member without a case could cause this. I think that is unlikely, but a glance at the enum settles it, and a test on the exact labels would expose it as well.

Take S03 as the first example. Under the present lines the only result to be had is "S03, epilepsi". Under the new lines the existing method calls GetText with the prefix "S03, " and the case returns that prefix plus "epilepsi", so the label is again "S03, epilepsi". The new method calls GetText with an empty prefix and gets "epilepsi". For N4_2 the label remains "N4_2, Psykisk störning som innebär omfattande funktionsnedsättning", and the description is everything after the comma and the space.

FK5100 shows the other side. Today it returns "Svår psykisk funktionsnedsättning" with no code. The existing method now passes "FK5100, " as the prefix, but that case does not use it, so the label is unchanged and the new method returns the very same text. Riskfond behaves alike: its text is "T Riskfond", and I leave the leading T alone in both results, because nothing here says that it is a code to be separated.

Some details in the texts look like slips, such as the space at the end of the S20 label or the spacing in "Mag - och tarmsjukdomar". I carry them over character for character. The labels may be printed on invoices or compared somewhere, and tidying them is a different decision from making the description available. It does mean that the description for S20 also ends with a space. I accept that, because the simple rule that a description equals the label minus its code is worth more than one special case.

For input that cannot be resolved, both methods behave the same. When the parse gives no value, each returns an empty string before looking up any text. When the parse succeeds but the member has no case, the lookup falls through to an empty string as well, and since the prefix is only ever added inside the individual cases, the existing method cannot start returning a bare code with a dangling comma. That is a good reason for joining the strings inside the switch and not around the call. The comments on the early return and on the S, FK and N groups also need rewording, because the first speaks of reaching the switch and the others describe which literals contain their code. The file header and the class summary should say that the description can now be fetched alone.

Tests should first pin down every existing label as an exact string, since that is where this rewrite could do harm; S20 with its trailing space and N4_2 with its underscore deserve particular care. Next, for each S and N member and for ATV, the label should equal the member name, a comma, a space and the new description. For the FK members, Uppsökande and Riskfond the two results should be identical. Last come a code that does not parse and, if the enum has one, a member without text, where both methods should give an empty string. Callers of the existing method need no change, as its signature and its results stay the same.

@@ -1,8 +1,9 @@
 /*
  * Turns a special-condition code into a descriptive Swedish label, unlike the short category codes
  * that CalrenixSeSpecialConditions produces for the invoice XML. The code is parsed into the
- * SeSpecialCondition enum, and each listed member is matched to fixed text. A code that does not
- * parse, or any member without a case, gives an empty string.
+ * SeSpecialCondition enum, and each listed member is matched to fixed text. The description can
+ * also be had alone, without the code that some labels start with. A code that does not parse, or
+ * any member without a case, gives an empty string.
  */
 using System.Xml;
 using System.Xml.Serialization;
@@ -17,6 +18,8 @@
     /// Lists more members than CalrenixSeSpecialConditions does, including S15 to S20, S051, S081,
     /// S90, ATV, Uppsökande and Riskfond. A code can therefore have a label here and still give an
     /// empty patient category in the invoice XML.
+    /// ParseSpecialCondition gives the whole label, and ParseSpecialConditionDescription gives the
+    /// same text without the leading code.
     /// </summary>
     public static class InvoiceSeSpecialConditions
     {
@@ -25,70 +28,89 @@
             var spc = EnumHelper.Parse<SeSpecialCondition>(code);
 
             // When Parse gives no value, the method returns an empty string before reaching the
-            // switch.
+            // text lookup.
             if (!spc.HasValue)
                 return string.Empty;
 
-            switch (spc.Value)
+            // The prefix is the member name, not the incoming string.
+            return GetText(spc.Value, spc.Value.ToString() + ", ");
+        }
+
+        /// <summary>
+        /// Gives the description alone, so S03 gives "epilepsi".
+        /// </summary>
+        public static string ParseSpecialConditionDescription(string code)
+        {
+            var spc = EnumHelper.Parse<SeSpecialCondition>(code);
+
+            if (!spc.HasValue)
+                return string.Empty;
+
+            return GetText(spc.Value, string.Empty);
+        }
+
+        private static string GetText(SeSpecialCondition condition, string codePrefix)
+        {
+            switch (condition)
             {
-                // The S members return their code, a comma and a short description in one string,
-                // so S03 gives "S03, epilepsi".
+                // The S members and ATV put the prefix before a short description, so S03 with the
+                // prefix "S03, " gives "S03, epilepsi".
                 case SeSpecialCondition.S01:
-                    return "S01, missbildning";
+                    return codePrefix + "missbildning";
                 case SeSpecialCondition.S02:
-                    return "S02, defekt av sjd";
+                    return codePrefix + "defekt av sjd";
                 case SeSpecialCondition.S03:
-                    return "S03, epilepsi";
+                    return codePrefix + "epilepsi";
                 case SeSpecialCondition.S04:
-                    return "S04, infektionsfrihet";
+                    return codePrefix + "infektionsfrihet";
                 case SeSpecialCondition.S05:
-                    return "S05, munslemhinneförändr";
+                    return codePrefix + "munslemhinneförändr";
                 case SeSpecialCondition.S06:
-                    return "S06, grundsjukdom";
+                    return codePrefix + "grundsjukdom";
                 case SeSpecialCondition.S07:
-                    return "S07, strålbehandling";
+                    return codePrefix + "strålbehandling";
                 case SeSpecialCondition.S08:
-                    return "S08, orofac. smärta";
+                    return codePrefix + "orofac. smärta";
                 case SeSpecialCondition.S09:
-                    return "S09, sömnapné";
+                    return codePrefix + "sömnapné";
                 case SeSpecialCondition.S10:
-                    return "S10, extrem tandvårdsrädsla";
+                    return codePrefix + "extrem tandvårdsrädsla";
                 case SeSpecialCondition.S11:
-                    return "S11, avvikande reaktion";
+                    return codePrefix + "avvikande reaktion";
                 case SeSpecialCondition.S12:
-                    return "S12, fyllningsbyte";
+                    return codePrefix + "fyllningsbyte";
                 case SeSpecialCondition.S13:
-                    return "S13, Sjögren";
+                    return codePrefix + "Sjögren";
                 case SeSpecialCondition.S14:
-                    return "S14, muntorr strålning";
+                    return codePrefix + "muntorr strålning";
                 case SeSpecialCondition.S15:
-                    return "S15, Hjälpmedel mm";
+                    return codePrefix + "Hjälpmedel mm";
                 case SeSpecialCondition.S16:
-                    return "S16, Ätstörningar";
+                    return codePrefix + "Ätstörningar";
                 case SeSpecialCondition.S17:
-                    return "S17, Extremt muntorr";
+                    return codePrefix + "Extremt muntorr";
                 case SeSpecialCondition.S18:
-                    return "S18, Mag - och tarmsjukdomar";
+                    return codePrefix + "Mag - och tarmsjukdomar";
                 case SeSpecialCondition.S19:
-                    return "S19, Parodontit yngre";
+                    return codePrefix + "Parodontit yngre";
                 case SeSpecialCondition.S20:
-                    return "S20, Systemsjukdom ";
+                    return codePrefix + "Systemsjukdom ";
                 // S051 and S081 are members in their own right, separate from S05 and S08, and
                 // each has its own label.
                 case SeSpecialCondition.S051:
-                    return "S051, Särskild slemhinneproblematik";
+                    return codePrefix + "Särskild slemhinneproblematik";
                 case SeSpecialCondition.S081:
-                    return "S081, bettfyspatient";
+                    return codePrefix + "bettfyspatient";
                 case SeSpecialCondition.S90:
-                    return "S90, Speciallisttandvård 20 år";
+                    return codePrefix + "Speciallisttandvård 20 år";
                 case SeSpecialCondition.ATV:
-                    return "ATV, Allmän tandvård 20 år";
+                    return codePrefix + "Allmän tandvård 20 år";
                 case SeSpecialCondition.Uppsökande:
                     return "Uppsökande";
                 case SeSpecialCondition.Riskfond:
                     return "T Riskfond";
-                // The FK members return only a description, without the code prefix that the S and
-                // N members carry.
+                // The FK members, like Uppsökande and Riskfond, leave the prefix out, so their
+                // label and their description are the same text.
                 case SeSpecialCondition.FK5100:
                     return "Svår psykisk funktionsnedsättning";
                 case SeSpecialCondition.FK5300:
@@ -111,18 +133,18 @@
                     return "Kvarstående symtom efter stroke";
                 case SeSpecialCondition.FK7100:
                     return "En sällsynt diagnos";
-                // The N members repeat their code before the description, and N4_2 keeps its
-                // underscore in the returned text.
+                // The N members take the prefix as the S members do, and N4_2 keeps its underscore
+                // in the label.
                 case SeSpecialCondition.N1:
-                    return "N1, särskilt boende";
+                    return codePrefix + "särskilt boende";
                 case SeSpecialCondition.N2:
-                    return "N2, hemsjukvård";
+                    return codePrefix + "hemsjukvård";
                 case SeSpecialCondition.N3:
-                    return "N3, LSS";
+                    return codePrefix + "LSS";
                 case SeSpecialCondition.N4:
-                    return "N4, eget boende";
+                    return codePrefix + "eget boende";
                 case SeSpecialCondition.N4_2:
-                    return "N4_2, Psykisk störning som innebär omfattande funktionsnedsättning";
+                    return codePrefix + "Psykisk störning som innebär omfattande funktionsnedsättning";
 
                 // This is reached only for a member that parsed successfully but has no case
                 // above.
